A TCPMessage that is read back by the data-contract serializer from data lacking its payload or action does not look like a freshly created one. Items and MessageAction come back as null instead of the empty list and empty text that a new message has. Code that then reads or adds payload items fails, and the message is logged as an empty line, hiding its type and action. Members missing from the data should get the same starting values as in a new message. A null that was explicitly sent must stay null, and the transfer format must not change.

The class gives messageAction and items their starting values through field initializers, string.Empty and new TCPMessageItems(). That works for every message built with new, because initializers run as part of construction. The class is also meant to be read back by serializers, and there the assumption breaks. The data-contract serializer creates the object without running any constructor, so initializers do not run either. The binary formatter does the same, though it normally carries every field in its data.

The consequence is limited but real. When the data holds an Items element, the serializer assigns a list and all is well. When the element is absent, nothing assigns the property, and the field keeps the raw default of its type, which is null. The same goes for MessageAction. The reader gets a message in a state that the initializers were clearly written to rule out.

Take a message of type RigStatusMessage with action PARK whose data has no Items element. Today Items is null after reading. ToString then runs into an exception on the payload, and the catch block turns the whole result into an empty string, so the log shows neither the type nor the action. With the starting values in place before reading, Items is an empty list, and the result is "RigStatusMessage;PARK;", following the form given in the header comment.

Now take the same data with MessageAction missing as well. Today that property reads as null, while a new TCPMessage gives an empty string. Afterwards both give an empty string. A caller that switches on MessageAction probably ends up in the same branch either way, but one that calls a string method on it no longer fails. Adding an item to Items after reading also works instead of throwing a null reference exception.

The framework has a hook for exactly this: a method marked with the OnDeserializing attribute, which runs on the bare object before any member is filled in. I put the two starting values into one private method, SetDefaults, and call it from both the constructor and the hook. The field initializers go away, since keeping them would mean the same defaults written in two places that could drift apart. System.Runtime.Serialization is the namespace that holds both the attribute and StreamingContext, and the class already relies on it for its data-contract attributes.

I considered repairing the values after reading, with the OnDeserialized counterpart. At that point a null could mean that the member was absent or that it was sent explicitly as null, and the two can no longer be told apart. The Items setter says in its comment that null is accepted, so an explicit null should survive the trip. Setting defaults first keeps that distinction, because a null in the data simply overwrites the empty list.

Changing the properties themselves is the other option. A getter that creates a list on demand would hide a null that someone had deliberately assigned, and would change what callers see on ordinary messages. Refusing null in the setter would not help at all, since the setter is never called for an absent member. Both would also touch behaviour unrelated to reading, so I leave the accessors alone.

The other ways of reading need a check. The TCP client builds an XmlSerializer for TCPMessage, and that one does use the public parameterless constructor, so it gets the same empty text and empty list as before. The binary formatter runs the hook too, then restores the stored fields over the defaults, so its result is the same. Because Items has a setter, the data-contract serializer assigns a list of its own rather than filling the one from the hook, and items do not appear twice. Nothing about what is written changes: the hook and SetDefaults are private and carry no data member.

This does not cure every failure on an incomplete message. One handler reads Items.GetByKey("EMAIL_SUBJECT").ValueString, and if GetByKey returns null for an unknown key, that line still fails on an empty list. How GetByKey behaves there still has to be checked, and a missing required key is in any case a question for the handler. The two comments that speak of a null Items need sharper wording, since an absent payload no longer leads there.

A test should serialize a message with DataContractSerializer, remove the Items element, read it back, and assert that Items is not null and is empty, and that ToString starts with the type and action. A second does the same for MessageAction and expects string.Empty. A third sends Items as null explicitly and expects null and an empty ToString. A last one round-trips a message with one item and checks that exactly one comes back, which guards against the default list interfering with the data.

@@ -2,6 +2,9 @@
  * Holds one message for TCP transfer as a type, an action text and a payload list of key/value
  * items, all marked for data-contract and binary serialization. ToString flattens these into one
  * log line of the form "Type;Action;key=bool/decimal/string&...".
+ *
+ * A message starts with an empty action and an empty payload list, whether it is created with
+ * "new" or read back by a serializer. Members that are missing in the data keep these values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,23 +23,48 @@
         //Messagetype
         private MessageTypeEnum messageType;
 
+        // The starting values are set in SetDefaults and not here: field initializers do not run
+        // when the data-contract serializer or the binary formatter creates the object.
+
         //Message (Command)
-        private string messageAction = string.Empty;
+        private string messageAction;
 
         //Payload
-        private TCPMessageItems items = new TCPMessageItems();
+        private TCPMessageItems items;
         #endregion
         #region Constructors
 
         /// <summary>
-        /// Constructor
+        /// Constructor, gives a message with an empty action and an empty payload
         /// </summary>
         public TCPMessage()
         {
+            this.SetDefaults();
            
          }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Setting the starting values of a message: empty action, empty payload
+        /// </summary>
+        private void SetDefaults()
+        {
+            this.messageAction = string.Empty;
+            this.items = new TCPMessageItems();
+        }
+
+        /// <summary>
+        /// Called by the serializer on the bare object, before any member is filled in
+        /// </summary>
+        /// <param name="context">Context of the serializer, not used</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // No constructor has run at this point. Setting the values before reading, and not
+            // afterwards, lets a null that was explicitly sent still replace them.
+            this.SetDefaults();
+        }
                        
         /// <summary>
         /// Getting a string representation for logging
@@ -61,8 +89,9 @@
             }
             catch
             {
-                // Any exception, such as a null entry in the list or a null Items, gives an empty
-                // text rather than a partial one.
+                // Any exception, such as a null entry in the list or an Items that was set or sent
+                // as null, gives an empty text rather than a partial one. A message that was read
+                // without any Items has an empty list and does not end up here.
                 retValue = string.Empty;
             }
             return retValue;
@@ -97,7 +126,9 @@
         public TCPMessageItems Items
         {
             get { return this.items; }
-            // Null is accepted here; ToString then yields an empty text.
+            // Null is accepted here, also when it comes from the data being read; ToString then
+            // yields an empty text. If the data has no Items at all, this setter is not called
+            // and the empty list from SetDefaults stays.
             set { this.items = value; }
         }
         #endregion
